The build preview is fragile. Each tower type gets a fixed pool of ten preview towers, so selecting more than ten build points and hovering a build button breaks the preview partway through, leaving some samples shown and no range indicators. Showing the same type again after the selected points change keeps the old preview. Looking up a preview by tower never finds one. The same nine-way type list is also repeated in several places. Previews should cover any number of selected points and follow point changes. The by-tower lookup should work.

Today the preview samples live in nine separate private lists, one per tower type. Every place that touches them repeats the same nine-branch if/else chain over TowerType. That includes InitiateSampleTowerList when filling them, _GetSampleTower when picking the first one, and GetSampleTowerList when handing a pool to show or clear. CreateSampleTower always instantiates exactly ten copies per type, so each pool is fixed at ten for the rest of the level.

The first real failure is in _ShowSampleTowerList. It loops over every build point from SelectionControl and indexes sampleList[i] with the same counter, without comparing against the pool size. Take twelve selected points and the Arrow type. Indices 0 to 9 are positioned and activated. Index 10 then throws an out-of-range exception. IndicatorManager.SetRangeIndicator is never reached, so ten previews stay visible with no range display, and currentSampleID is already set to Arrow. BuildTower itself has no such limit, because it instantiates real towers per point. Only the preview caps the selection at ten.

The second failure is the early return at the top of the show method. It returns whenever the requested ID equals currentSampleID, without looking at the points. The comment says so: ClearSampleTower must run before the type is shown again on changed points. Suppose Arrow is shown on three points and the selection then shrinks to two. If anything calls ShowSampleTower again without clearing first, the three old samples stay where they were. The UI build button clears before it shows, but the method itself should not need that order to produce a correct preview.

The third gap is GetSampleTower(UnitTower). It searches sampleTowerList by prefabID, but nothing in the class ever adds to sampleTowerList. The lookup therefore returns null for every tower.

I want to replace the nine fields with one dictionary keyed by the TowerType value, holding a list of samples per type. Next to it goes a second dictionary that remembers which prefab each pool was built from, so a pool can grow later. The set of types that get previews becomes one static readonly array of the nine TowerType values. InitiateSampleTowerList, _GetSampleTower and GetSampleTowerList then each reduce to a loop or a dictionary lookup. I could drive the type set from System.Enum.IsDefined instead, but the enum probably also holds upgraded tower types, since the upgrade button indexes the database list by a TowerType. That would start creating samples at positions that get none today. The explicit array keeps exactly the nine positions the if/else chains cover now.

For growth, CreateSampleTower keeps its public signature and fills the given list. The body that makes one copy moves into a private helper, which instantiates it, parents it here, removes its collider, deactivates it and calls SetAsSampleTower. A second helper, GetSampleTowerPool, takes an ID and a required count. It tops up the pool from the remembered prefab until it holds that many, and returns null when the ID has no pool. The initial size becomes a public field, sampleTowerPoolSize, defaulting to 10, so scenes behave as before unless someone changes it. CreateSampleTower always makes at least one copy. BuildTower reads its cost from GetSampleTower(ID) and so needs a first sample to exist, even if the field is set to zero.

I considered growing the pool inside _ShowSampleTowerList with an inline Instantiate. That would duplicate the collider-stripping and SetAsSampleTower steps, and the two copies could drift apart. A single creation helper used both at start and on demand avoids that.

The show method then works like this. It reads the build points first. It returns early only when the ID matches and the points equal the last ones shown, compared element by element with a small SamePoints helper. Otherwise it asks for a pool of at least posList.Count samples and returns without changing any state if the ID has no pool. If a different type is currently shown, it clears that type first. If the same type is shown on different points, it only drops the range indicators. It then walks the whole pool, placing and activating the first posList.Count samples and deactivating the rest, and hands the placed ones to SetRangeIndicator. The shown points are copied into a new list rather than kept by reference. BuildTower removes entries from the list it gets from SelectionControl, and that list may well be the one SelectionControl keeps. An aliased reference could change under the comparison.

With the same twelve Arrow points, the new lines grow the Arrow pool from ten to twelve, activate all twelve, and pass twelve samples to the indicator manager. With Arrow on three points followed by Arrow on two, the comparison fails on count. The indicators are cleared, samples 0 and 1 move to the new points, sample 2 is deactivated, and the indicators are rebuilt for two.

_ClearSampleTower keeps deactivating the whole pool of the current type and resetting currentSampleID to -1. It now also empties the remembered point list, so the next show always redraws. Its early return on a negative ID still covers the case where nothing is shown. Because currentSampleID is only set after a pool was found, the clear never meets a null pool.

InitiateSampleTowerList also adds the first sample of each pool to sampleTowerList. That makes GetSampleTower(UnitTower) return a preview for any tower whose prefabID matches one of the nine types instead of always null. A caller can notice this, and it is intended.

Two edge cases change slightly, and both only affect IDs that have no towerList position. Today a TowerType position beyond towerList.Count gets an empty list, and _GetSampleTower then throws on sampleX[0]. Now no pool is created, _GetSampleTower returns null, and GetSampleTowerList returns null for that ID, which is the same result unknown IDs already get. Showing such an ID now does nothing instead of throwing on the first point. Results for the nine types with towers are unchanged: the same first sample, the same cost in BuildTower, and the same names in the build buttons.

There is one more visible difference. Calling ShowSampleTower with a new type while another is shown now hides the old type's samples. The build button already clears first, so it sees no change. The method comments for the show method, the pool fields and the first-sample lookup need rewording to match, and the class header stays accurate.

A test should select more than ten build points, call ShowSampleTower for Arrow, and check that every point has an active sample and nothing throws. It should then shrink the selection and call ShowSampleTower for Arrow again without clearing, and check that only the new points carry active samples. A third check is that GetSampleTower for a built Arrow tower returns a non-null sample with the same prefabID.

@@ -445,56 +445,72 @@
 		
 		
 		/// <summary>
-		/// Fills the sample list for each towerList position that equals a TowerType value; other
-		/// positions get no samples.
+		/// Fills a sample pool for each sample tower type whose value is a valid towerList
+		/// position; other positions get no samples. The first sample of each pool is also kept in
+		/// sampleTowerList for the lookup by tower.
 		/// </summary>
 		public void InitiateSampleTowerList(){
-			for(int i=0; i<towerList.Count; i++){
-				if(i==(int)TowerType.Arrow)				CreateSampleTower(towerList[i], sampleArrow);
-				else if(i==(int)TowerType.Cannon)		CreateSampleTower(towerList[i], sampleCannon);
-				else if(i==(int)TowerType.Water)		CreateSampleTower(towerList[i], sampleWater);
-				else if(i==(int)TowerType.Fire)			CreateSampleTower(towerList[i], sampleFire);
-				else if(i==(int)TowerType.Nature)		CreateSampleTower(towerList[i], sampleNature);
-				else if(i==(int)TowerType.Earth)		CreateSampleTower(towerList[i], sampleEarth);
-				else if(i==(int)TowerType.Light)		CreateSampleTower(towerList[i], sampleLight);
-				else if(i==(int)TowerType.Darkness)		CreateSampleTower(towerList[i], sampleDarkness);
-				else if(i==(int)TowerType.Periodic)		CreateSampleTower(towerList[i], samplePeriodic);
-			}
-		}
-		/// <summary>
-		/// Ten preview copies per type, parented here. Their collider is removed so raycasts cannot
-		/// hit them, and they start inactive.
+			for(int i=0; i<sampleTowerTypes.Length; i++){
+				int ID=(int)sampleTowerTypes[i];
+				if(ID<0 || ID>=towerList.Count) continue;
+				
+				List<UnitTower> list=new List<UnitTower>();
+				CreateSampleTower(towerList[ID], list);
+				
+				samplePoolList[ID]=list;
+				samplePrefabList[ID]=towerList[ID];
+				if(list.Count>0) sampleTowerList.Add(list[0]);
+			}
+		}
+		/// <summary>
+		/// Adds sampleTowerPoolSize preview copies, at least one, to list.
 		/// </summary>
 		public void CreateSampleTower(UnitTower towerPrefab, List<UnitTower> list){
-			for(int i=0; i<10; i++){
-				GameObject obj=Instantiate(towerPrefab.gameObject);
-				obj.transform.parent=this.transform;
-				if(obj.GetComponent<Collider>()!=null) Destroy(obj.GetComponent<Collider>());
-				obj.SetActive(false);
-				
-				UnitTower tower=obj.GetComponent<UnitTower>();
-				tower.SetAsSampleTower(towerPrefab);
-				
-				list.Add(tower);
-			}
+			int count=Mathf.Max(1, sampleTowerPoolSize);
+			for(int i=0; i<count; i++){
+				list.Add(CreateSampleInstance(towerPrefab));
+			}
+		}
+		/// <summary>
+		/// One preview copy, parented here. Its collider is removed so raycasts cannot hit it, and
+		/// it starts inactive.
+		/// </summary>
+		private UnitTower CreateSampleInstance(UnitTower towerPrefab){
+			GameObject obj=Instantiate(towerPrefab.gameObject);
+			obj.transform.parent=this.transform;
+			if(obj.GetComponent<Collider>()!=null) Destroy(obj.GetComponent<Collider>());
+			obj.SetActive(false);
+			
+			UnitTower tower=obj.GetComponent<UnitTower>();
+			tower.SetAsSampleTower(towerPrefab);
+			
+			return tower;
+		}
+		/// <summary>
+		/// Grows the pool for ID from the prefab it was made from until it holds at least count
+		/// samples. Returns the pool, or null when ID has no pool.
+		/// </summary>
+		private List<UnitTower> GetSampleTowerPool(int ID, int count){
+			List<UnitTower> list=GetSampleTowerList(ID);
+			if(list==null) return null;
+			
+			UnitTower prefab;
+			if(!samplePrefabList.TryGetValue(ID, out prefab) || prefab==null) return list;
+			
+			while(list.Count<count){
+				list.Add(CreateSampleInstance(prefab));
+			}
+			return list;
 		}
 		
 				
 		public static UnitTower GetSampleTower(int ID){ return instance._GetSampleTower(ID); }
 		/// <summary>
-		/// BuildTower reads its cost from this first sample; IDs outside TowerType return null.
+		/// BuildTower reads its cost from this first sample; IDs without a sample pool return null.
 		/// </summary>
 		public UnitTower _GetSampleTower(int ID){ 
-			if(ID==(int)TowerType.Arrow)			return sampleArrow[0];
-			else if(ID==(int)TowerType.Cannon)		return sampleCannon[0];
-			else if(ID==(int)TowerType.Water)		return sampleWater[0];
-			else if(ID==(int)TowerType.Fire)		return sampleFire[0];
-			else if(ID==(int)TowerType.Nature)		return sampleNature[0];
-			else if(ID==(int)TowerType.Earth)		return sampleEarth[0];
-			else if(ID==(int)TowerType.Light)		return sampleLight[0];
-			else if(ID==(int)TowerType.Darkness)	return sampleDarkness[0];
-			else if(ID==(int)TowerType.Periodic)	return samplePeriodic[0];
-			return null;
+			List<UnitTower> list=GetSampleTowerList(ID);
+			return (list!=null && list.Count>0) ? list[0] : null;
 		}
 		 public static UnitTower GetSampleTower(UnitTower tower){
 		 	for(int i=0; i<instance.sampleTowerList.Count; i++){
@@ -509,27 +525,47 @@
 			instance._ShowSampleTowerList(ID);
 		}
 		private int currentSampleID=-1;
-		/// <summary>
-		/// Returns early when the same ID is already shown, so ClearSampleTower must run before the
-		/// type is shown again on changed points. Places one sample on each build point, activates
-		/// it, and hands the placed samples to IndicatorManager for range display.
+		private List<Vector3> shownPointList=new List<Vector3>();
+		/// <summary>
+		/// Returns early when the same ID is already shown on the same build points. Otherwise it
+		/// hides a different type still shown, places one sample on each build point, growing the
+		/// pool when there are more points than samples, hides the samples not placed, and hands
+		/// the placed samples to IndicatorManager for range display. IDs without a sample pool
+		/// show nothing.
 		/// </summary>
 		public void _ShowSampleTowerList(int ID){ 
-			if(currentSampleID==ID) return;
+			List<Vector3> posList=SelectionControl.GetBuildPointList();
+			if(currentSampleID==ID && SamePoints(posList, shownPointList)) return;
+			
+			List<UnitTower> sampleList=GetSampleTowerPool(ID, posList.Count);
+			if(sampleList==null) return;
+			
+			if(currentSampleID>=0 && currentSampleID!=ID) _ClearSampleTower();
+			else if(currentSampleID==ID) IndicatorManager.ClearRangeIndicator();
 			
 			currentSampleID=ID;
-			
-			List<UnitTower> sampleList=GetSampleTowerList(currentSampleID);
-			
-			List<Vector3> posList=SelectionControl.GetBuildPointList();
+			// Copied so later changes to the selection's own list cannot alter the comparison.
+			shownPointList=new List<Vector3>(posList);
+			
 			List<UnitTower> towerList=new List<UnitTower>();
-			for(int i=0; i<posList.Count; i++){
-				sampleList[i].thisT.position=posList[i];
-				sampleList[i].thisObj.SetActive(true);
-				towerList.Add(sampleList[i]);
+			for(int i=0; i<sampleList.Count; i++){
+				if(i<posList.Count){
+					sampleList[i].thisT.position=posList[i];
+					sampleList[i].thisObj.SetActive(true);
+					towerList.Add(sampleList[i]);
+				}
+				else sampleList[i].thisObj.SetActive(false);
 			}
 			
 			IndicatorManager.SetRangeIndicator(towerList);
+		}
+		
+		private static bool SamePoints(List<Vector3> listA, List<Vector3> listB){
+			if(listA.Count!=listB.Count) return false;
+			for(int i=0; i<listA.Count; i++){
+				if(listA[i]!=listB[i]) return false;
+			}
+			return true;
 		}
 		
 		public static void ClearSampleTower(){
@@ -550,36 +586,46 @@
 				sampleList[i].thisObj.SetActive(false);
 			}
 			currentSampleID=-1;
-		}
-		
+			shownPointList.Clear();
+		}
+		
+		/// <summary>
+		/// The sample pool for a TowerType value, or null when that ID has no pool.
+		/// </summary>
 		public List<UnitTower> GetSampleTowerList(int ID){ 
-			if(ID==(int)TowerType.Arrow)			return sampleArrow;
-			else if(ID==(int)TowerType.Cannon)		return sampleCannon;
-			else if(ID==(int)TowerType.Water)		return sampleWater;
-			else if(ID==(int)TowerType.Fire)		return sampleFire;
-			else if(ID==(int)TowerType.Nature)		return sampleNature;
-			else if(ID==(int)TowerType.Earth)		return sampleEarth;
-			else if(ID==(int)TowerType.Light)		return sampleLight;
-			else if(ID==(int)TowerType.Darkness)	return sampleDarkness;
-			else if(ID==(int)TowerType.Periodic)	return samplePeriodic;
-			return null;
+			List<UnitTower> list;
+			return samplePoolList.TryGetValue(ID, out list) ? list : null;
  		}
 		
 		
 		/// <summary>
-		/// Pooled preview instances per tower type, filled by CreateSampleTower and looked up by
-		/// the TowerType value.
-		/// </summary>
-		private List<UnitTower> sampleArrow=new List<UnitTower>();
-		private List<UnitTower> sampleCannon=new List<UnitTower>();
-		private List<UnitTower> sampleWater=new List<UnitTower>();
-		private List<UnitTower> sampleFire=new List<UnitTower>();
-		private List<UnitTower> sampleNature=new List<UnitTower>();
-		private List<UnitTower> sampleEarth=new List<UnitTower>();
-		private List<UnitTower> sampleLight=new List<UnitTower>();
-		private List<UnitTower> sampleDarkness=new List<UnitTower>();
-		private List<UnitTower> samplePeriodic=new List<UnitTower>();
-		
+		/// The tower types that get preview samples; each value is also the towerList position the
+		/// samples are made from and the ID they are looked up by.
+		/// </summary>
+		private static readonly TowerType[] sampleTowerTypes={
+			TowerType.Arrow, TowerType.Cannon, TowerType.Water, TowerType.Fire, TowerType.Nature,
+			TowerType.Earth, TowerType.Light, TowerType.Darkness, TowerType.Periodic,
+		};
+		
+		/// <summary>
+		/// Number of preview copies made per type at start; a pool grows past it when more build
+		/// points are shown than it holds.
+		/// </summary>
+		public int sampleTowerPoolSize=10;
+		
+		/// <summary>
+		/// Pooled preview instances per tower type, filled by CreateSampleTower and keyed by the
+		/// TowerType value.
+		/// </summary>
+		private Dictionary<int, List<UnitTower>> samplePoolList=new Dictionary<int, List<UnitTower>>();
+		/// <summary>
+		/// The prefab each pool was made from, so the pool can grow later.
+		/// </summary>
+		private Dictionary<int, UnitTower> samplePrefabList=new Dictionary<int, UnitTower>();
+		
+		/// <summary>
+		/// First sample of each pool, searched by prefabID in GetSampleTower(UnitTower).
+		/// </summary>
 		private List<UnitTower> sampleTowerList=new List<UnitTower>();
 
 
